Each protocol needs a receive buffer of the right size, and maximum message lengths exist for J1708, J1939 and ISO15765. Nothing connects a `Protocols` value to its size, though. Every caller has to pick the matching constant by hand, and it is easy to pick the wrong one. I want a way to ask a protocol for its maximum message length. A protocol with no defined maximum should fail clearly rather than get a made-up size.

`RP1210Constants` holds three buffer sizes: `Max_J1708_Message_Length` (508), `Max_J1939_Message_Length` (1796) and `Max_ISO15765_Message_Length` (4108). Their comment says they are used when receive buffers are allocated for each protocol. The protocol is a `Protocols` value, and a connection probably carries one as its `ProtocolType` property. The link between that value and the right constant exists only in each caller's head.

The fault is easy to make. One reason is that `RP1210Constants` is a flat enum full of shared values, so nothing helps the reader. Another is that `ISO15765_J1939` does not contain "ISO15765" in a form that matches a constant name one-to-one.

I want one mapping next to the enums, so every caller asks the same place. I am adding a static class with a `MaxMessageLength` extension method on `Protocols`. A caller can then write `ProtocolType.MaxMessageLength()`.

I considered two alternatives:
- A lookup array indexed by the protocol number. The `Protocols` comment says the numbers index `validProtocols`, so this is plausible. But it needs filler entries for protocols with no size, which hides the gap.
- Adding more members to `RP1210Constants`. That enum is already ambiguous when a number is converted back to a name.

A switch that returns the existing constants cast to int keeps the numbers in one place.

The mapping covers three cases:
- `J1708` returns 508.
- `J1939` returns 1796.
- `ISO15765` and `ISO15765_J1939` both return 4108. The second still carries ISO15765 messages, just over a J1939 link, so it probably needs the same buffer.

`None`, `J1850`, `J1850_104K`, `J1850_416K`, `CAN` and `Other` have no constant here. I will not invent sizes for them, nor quietly hand out the largest buffer. They throw `System.ArgumentOutOfRangeException` with the parameter name and the offending value. That matches how the rest of the API surfaces misuse, and callers stay free to handle those protocols their own way. I use the fully qualified exception name so the file still needs no using directives.

Examples:
- Today, a caller holding `Protocols.J1939` gets no help at all and must remember `Max_J1939_Message_Length`. With the new method, `Protocols.J1939.MaxMessageLength()` gives 1796 and `Protocols.ISO15765_J1939.MaxMessageLength()` gives 4108.
- `Protocols.CAN.MaxMessageLength()` throws rather than returning 0 or a guess.

Nothing else changes:
- No enum value moves.
- No member is renamed.
- The numeric values stay as they are, so the INI mapping, the command IDs and the existing uses keep working.

I also update the comment on the maximum lengths so readers know the helper exists and should be preferred over picking a constant by hand.

A test should check:
- each of the four mapped protocols against its constant;
- that every remaining member of `Protocols` throws;
- a guard that fails if `Protocols` gains a member and nobody decides its length.

@@ -216,7 +216,8 @@
         ReturnBeforeCompletion = 2,
         /// <summary>
         /// Maximum buffer sizes in bytes, used when receive buffers are allocated for each
-        /// protocol.
+        /// protocol.  Use ProtocolExtensions.MaxMessageLength to pick the right one for a
+        /// Protocols value instead of choosing a constant by hand.
         /// </summary>
         Max_J1708_Message_Length = 508,
         Max_J1939_Message_Length = 1796,
@@ -299,4 +300,33 @@
         J1939_DIAG_SA = 0xF9,     /** J1939 Diagnostic SA. */
 	    J1939_ALT_DIAG_SA = 0xFA  /** Alternate J1939 Diagnostic SA. */
     }
+
+    /// <summary>
+    /// Helpers that tie the Protocols enumeration to the RP1210 buffer size constants.
+    /// </summary>
+    public static class ProtocolExtensions {
+        /// <summary>
+        /// Returns the maximum message length in bytes that a receive buffer for the given
+        /// protocol must hold.
+        /// </summary>
+        /// <param name="protocol">The protocol the buffer is allocated for.</param>
+        /// <returns>The buffer length taken from the Max_*_Message_Length constants.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The protocol has no defined maximum message length.
+        /// </exception>
+        public static int MaxMessageLength(this Protocols protocol) {
+            switch (protocol) {
+                case Protocols.J1708:
+                    return (int)RP1210Constants.Max_J1708_Message_Length;
+                case Protocols.J1939:
+                    return (int)RP1210Constants.Max_J1939_Message_Length;
+                case Protocols.ISO15765:
+                case Protocols.ISO15765_J1939:
+                    return (int)RP1210Constants.Max_ISO15765_Message_Length;
+                default:
+                    throw new System.ArgumentOutOfRangeException("protocol", protocol,
+                        "No maximum message length is defined for this protocol.");
+            }
+        }
+    }
 }
